When a blend factor is set, blended shale production can end up in the wrong column. If the reply holds case figures for an asset and category but no Production column for them, the blend is written over the first column of the table, which belongs to something else. A column carrying some other item can likewise be mistaken for Production and receive the blend. Blended figures should only ever replace the Production value of the asset and category they were computed from, and every other column should keep its own number, because these wrong figures look perfectly plausible.

The blending step walks each row, builds a key from the asset item and the category item, and collects six floats per key. Slots 1 to 5 hold the five case values, while slot 0 holds something different in kind: the index of the column that should receive the result. Once the columns are read, slot 0 is cast back to an int and the output of PerformCalculation is written to that column.

The trouble is that a new float[6] starts as all zeros, and zero is also a valid column index. If a pair has case columns but no Production column, nothing ever sets slot 0, and the write goes to column 0. Nothing distinguishes "Production is in column 0" from "no Production was found". The second weakness is the final else: any item on axis 1 that is not one of the five cases is taken as Production, so an unexpected column can claim slot 0, and the last one to do so wins.

Take a row where column 0 is Production for one asset's crude oil, and a later pair has cases 50, 45, 40, 35 and 30 but no Production column. Today the later pair's array is [0, 50, 45, 40, 35, 30], so its blend lands in column 0 and replaces the first asset's figure, which has normally just been blended correctly. With the new lines the later pair has the case array [50, 45, 40, 35, 30] and no entry in prodColumns, so the loop passes over it and column 0 keeps the first asset's own result.

For the other weakness, suppose a pair has Production in column 3 and a column with some unrelated item in column 7. Today slot 0 is first 3 and then 7, so the blend overwrites column 7 and column 3 stays unblended. Under the new lines column 7 matches none of the tests and is ignored, prodColumns holds 3 for the pair, and the blend goes there. I infer from the code that such replies can occur; whether the cube really sends them still has to be checked, but the result should not depend on it.

The smallest repair would be to start slot 0 at -1 and test for it. I prefer to take the index out of the float array altogether. A separate Dictionary from key to int makes a missing column simply a missing entry, removes the cast, and leaves prodValues holding exactly the five numbers PerformCalculation expects, so the Skip(1) copy is no longer needed. The order of the cases stays low-low, low, mid-low, mid, high, which matters because the calculation receives them by position.

Matching Production by _uvtIDs.Production is consistent with how the package asks for it, since the same ID is passed to the PackedValueField for Production. The cases are already recognised by their IDs in the same way. The comment in the request code that speaks only of the case fields being matched by ID has to mention Production too, and the worked example beside the write-back has to describe the two separate holders.

I deliberately leave one thing alone: a pair that has Production but lacks one of its case columns still blends with 0 for that case, as it does now. A missing case may well mean there is no volume, and deciding otherwise would change figures for a different reason. Skipping applies only where there is no column to write to. Case columns are still only read, and ordinary replies with one Production column per pair give the same values as before.

A test should use a small table with two pairs, one complete and one without Production, and check that column 0 holds the complete pair's own blend. A second should put an unrelated axis 1 item after Production and check that its column is untouched while Production is blended. A third should pin the order of the five values passed to the calculation, since the slots shift down by one.

@@ -67,7 +67,8 @@
 
             var memberPackage = new TableRequestPackage(productionDimension, rowDimensionFull);
             memberPackage.Values.Add(new PackedValueField(_uvtIDs.Production));
-            // The case fields are matched by ID in processPackage, not by position.
+            // Production and the case fields are all matched by ID in processPackage, not by
+            // position.
             if(_factor != null)
             {
                 memberPackage.Values.Add(new PackedValueField(_uvtIDs.ProductionLowLowCase));
@@ -91,41 +92,45 @@
             if(_factor != null)
             {
                 // For each row, a key built from the asset item and the category item gathers that
-                // pair's columns into one six-slot array.
+                // pair's case values into one five-slot array. The column that receives the blended
+                // result is kept apart, so a pair without a Production column has no entry there.
                 for (int row = 0; row < dataTable.Height; row++)
                 {
                     var prodValues = new Dictionary<string, float[]>();
+                    var prodColumns = new Dictionary<string, int>();
                     for (int col = 0; col < dataTable.Width; col++)
                     {
                         // Axes 0 and 2 give the asset and the category, and axis 1 says which
                         // value field the column carries.
                         var key = $"{dataTable.ColDim[0, col].Item} {dataTable.ColDim[2, col].Item}";
                         if (!prodValues.ContainsKey(key))
-                            prodValues.Add(key, new float[6]);
-                        // Any axis-1 item other than the five cases is taken as Production. Its
-                        // column index goes into slot 0 so the blended result can be written back
-                        // there.
+                            prodValues.Add(key, new float[5]);
+                        // Only a column that really carries Production is remembered as the place
+                        // for the blended result. A column with any other axis-1 item is left
+                        // alone.
                         if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionLowLowCase)
+                            prodValues[key][0] = dataTable[col, row];
+                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionLowCase)
                             prodValues[key][1] = dataTable[col, row];
-                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionLowCase)
+                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionMidLowCase)
                             prodValues[key][2] = dataTable[col, row];
-                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionMidLowCase)
+                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionMidCase)
                             prodValues[key][3] = dataTable[col, row];
-                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionMidCase)
+                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionHighCase)
                             prodValues[key][4] = dataTable[col, row];
-                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionHighCase)
-                            prodValues[key][5] = dataTable[col, row];
-                        else
-                            prodValues[key][0] = col;
+                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.Production)
+                            prodColumns[key] = col;
                     }
                     foreach (var item in prodValues)
                     {
-                        var index = (int)item.Value[0];
+                        // Without a Production column there is nowhere to put the blended value.
+                        int index;
+                        if (!prodColumns.TryGetValue(item.Key, out index)) continue;
                         // Example: crude oil for one shale asset has Production in column 3 and
-                        // cases 50, 45, 40, 35 and 30, so the array holds [3, 50, 45, 40, 35, 30].
-                        // PerformCalculation receives the last five values, and its output
-                        // replaces column 3 for this row only.
-                        dataTable[index, row] = _factor.PerformCalculation(item.Value.Skip(1).ToArray());
+                        // cases 50, 45, 40, 35 and 30, so index is 3 and the array holds
+                        // [50, 45, 40, 35, 30]. PerformCalculation receives the whole array, and
+                        // its output replaces column 3 for this row only.
+                        dataTable[index, row] = _factor.PerformCalculation(item.Value);
                     }
                 }
             }
